The five mobile audit write handlers, MobileAuditDelay, MobileAuditRevise, MobileAuditApprove, MobileAuditEvaluate and MobileAuditDelete, each carry their own copy of the same sequence: parse the body, run the audit operation, record the request, wrap the return code and serialize the response. They differ only in request type and operation, yet any change to the sequence has to be made five times and can easily drift. The sequence should exist once, with each handler stating only what is particular to it. Handler names, signatures, JSON output and behaviour on bad input must stay exactly as they are.

The five handlers that change a mobile audit all have the same body. Each deserializes DataJson, creates a QualityMobileAudit, calls one method on it with the parsed request and the caller's UserID, stores the request in packrequest.Data, passes the ReturnCode to GetResponseData, and serializes packresponse into Response. Of those five statements, only the type name in the first and the method name in the second ever vary. The existing comment in MobileAuditRevise says as much: it follows the delay handler exactly and only the method called differs.

That repetition has a concrete cost, because the order of the statements matters. Response is a snapshot of packresponse, so packresponse.Data has to be assigned before serialization. The parse has to come first so that a bad body stops everything before the business object is touched. Today those two rules are held in place by five separate copies, and nothing would flag one copy that fell out of step with the others. A sixth operation would presumably start life as another paste.

I want the sequence in one private method, RunMobileAuditOperation, which each handler calls with its request type and a small lambda naming the operation. The method is generic in the request type, because deletion parses MobileAuditOpetation_DelRequestE while the other four parse MobileAuditOpetation_RequestE. A non-generic helper would fit four handlers and leave the fifth with its own copy, which defeats the point.

A narrower option is a helper that takes an already parsed request and a ReturnCode and only does the last three statements. It avoids the delegate, but it leaves the parse and the construction of QualityMobileAudit repeated in every handler, and it leaves the parse-first ordering to each of them. Since these five agree on the whole flow, I prefer to share the whole flow. The lambda receives the audit object and the request, so the line in each handler reads as the one thing that handler does.

The opposite temptation is to make the helper serve any write handler by letting the lambda build its own business object. I am holding back from that. These five are a clear family, with one business class and UserID passed to every call, and a helper named for mobile audits tells the reader exactly where it applies. Widening it later is easy if other handlers turn out to match; that is a separate decision and still has to be checked case by case.

Take a normal call first: UserID 8 and a DataJson of {} sent to MobileAuditDelay. Today that gives a MobileAuditOpetation_RequestE with its default field values, then MobileAuditDelay(request, 8), and Response holds packresponse with the wrapped code. With the helper, the same text is deserialized to the same type, the lambda calls MobileAuditDelay on a new QualityMobileAudit with that request and 8, and the same three assignments follow in the same order. The serialized text is therefore the same.

Now a bad call: a DataJson cut off after an opening brace, sent to MobileAuditDelete. Today DeserializeObject throws on the first statement, so no QualityMobileAudit is created and packrequest, packresponse and Response keep whatever they held. In the helper the parse is also the first statement, so the same exception leaves the method at the same stage. I deliberately construct the audit object inside the helper after the parse; having the handler create it and pass it in would reverse that order.

The JSON literal null is the other edge worth following. It deserializes to a null request, and at present that null goes straight into the business call along with UserID. The generic version does the same: the lambda is invoked with null and hands it on. I am not adding a check there, because what the business method does with null is its own affair and this work should not alter any result. An exception thrown by the operation also still escapes before packrequest.Data is assigned, since the lambda runs ahead of all three assignments.

UserID does not need to be a parameter of the helper. Each lambda captures it from the handler's own argument, which keeps the second argument explicit at the point where the operation is named. The capture costs a small closure object per request, which is negligible beside parsing and serializing JSON. The request type has to be written out at each call, because the compiler cannot infer it from an untyped lambda; that suits me, as the type is one of the two facts a handler ought to state.

On compatibility, the public surface stays put. The five methods keep their names and their long, string, int parameter list, including the unused specialPermission, and Package is still created with a parameterless constructor by the web page that uses it. The new method is private, so it adds nothing that outside code can call. That matters if handlers are picked by name from the request, which is probable given their uniform signatures: a public helper could look like one more handler.

Two smaller things move along with it. Func lives in the System namespace, so the file needs that using directive; the types named in these handlers do not share names with common System types, so I expect no ambiguity. The comments in the handlers need trimming as well. What they say about the shared flow belongs on the helper, while the points about which operations share a body shape, and that deletion has its own request type, stay with the handlers where a reader will look for them.

A test should pin the ordering and the wiring, because those are what could go wrong. For each of the five handlers, a valid body should reach the matching operation with the caller's UserID and leave the serialized code in Response; a swapped method name in a lambda would compile cleanly among the four that share a request type, so this check earns its place. A malformed body should throw and leave an earlier Response untouched. The business class is constructed directly, so such tests probably need a database or some seam beneath it.

@@ -10,6 +10,7 @@
  * from the business call, and a few give both. Handlers typed to List<...> need a JSON array in
  * DataJson; the rest need a JSON object.
  */
+using System;
 using System.Collections.Generic;
 using SydeBex.Entity;
 using Obtelix.Core.DAL;
@@ -581,20 +582,35 @@
         }
 
         /// <summary>
+        /// 移动端稽查操作的公共流程：解析请求、执行操作、写回结果
+        /// </summary>
+        /// <typeparam name="TRequest">Request请求类型</typeparam>
+        /// <param name="DataJson">Request请求数据</param>
+        /// <param name="operation">要执行的稽查操作</param>
+        private void RunMobileAuditOperation<TRequest>(string DataJson, Func<QualityMobileAudit, TRequest, ReturnCode> operation) {
+            // DataJson is parsed before the business object is created, so malformed JSON throws
+            // here and leaves packrequest, packresponse and Response as they were. A JSON null
+            // body gives a null request, which goes on to the operation unchanged.
+            TRequest request = JsonConvert.DeserializeObject<TRequest>(DataJson);
+            ReturnCode code = operation(new QualityMobileAudit(), request);
+            // The shared members are written only after the operation has returned, and Response
+            // is serialized last so that it includes the wrapped ReturnCode.
+            packrequest.Data = request;
+            packresponse.Data = GetResponseData(code);
+            Response = JsonConvert.SerializeObject(packresponse);
+        }
+
+        /// <summary>
         /// 移动端操作-延时完成任务
         /// </summary>
         /// <param name="UserID"></param>
         /// <param name="DataJson">Request请求数据</param>
         /// <param name="specialPermission"></param>
         public void MobileAuditDelay(long UserID, string DataJson, int specialPermission) {
-            MobileAuditOpetation_RequestE request = JsonConvert.DeserializeObject<MobileAuditOpetation_RequestE>(DataJson);
-            // The delay, revise, approve and evaluate handlers parse MobileAuditOpetation_RequestE
-            // and pass the caller's UserID as a second argument, so one body shape serves each
-            // operation.
-            ReturnCode code = new QualityMobileAudit().MobileAuditDelay(request, UserID);
-            packrequest.Data = request;
-            packresponse.Data = GetResponseData(code);
-            Response = JsonConvert.SerializeObject(packresponse);
+            // Delay, revise, approve and evaluate share MobileAuditOpetation_RequestE, so one body
+            // shape serves each operation. The caller's UserID is passed as a second argument.
+            RunMobileAuditOperation<MobileAuditOpetation_RequestE>(DataJson,
+                (audit, request) => audit.MobileAuditDelay(request, UserID));
         }
         /// <summary>
         /// 移动端操作-整改任务
@@ -603,13 +619,9 @@
         /// <param name="DataJson">Request请求数据</param>
         /// <param name="specialPermission"></param>
         public void MobileAuditRevise(long UserID, string DataJson, int specialPermission) {
-            MobileAuditOpetation_RequestE request = JsonConvert.DeserializeObject<MobileAuditOpetation_RequestE>(DataJson);
-            // This follows the delay handler exactly; only the QualityMobileAudit method called
-            // differs.
-            ReturnCode code = new QualityMobileAudit().MobileAuditRevise(request, UserID);
-            packrequest.Data = request;
-            packresponse.Data = GetResponseData(code);
-            Response = JsonConvert.SerializeObject(packresponse);
+            // Same body shape as the delay handler; only the operation differs.
+            RunMobileAuditOperation<MobileAuditOpetation_RequestE>(DataJson,
+                (audit, request) => audit.MobileAuditRevise(request, UserID));
         }
         /// <summary>
         /// 移动端操作-同意整改任务
@@ -618,13 +630,9 @@
         /// <param name="DataJson">Request请求数据</param>
         /// <param name="specialPermission"></param>
         public void MobileAuditApprove(long UserID, string DataJson, int specialPermission) {
-            MobileAuditOpetation_RequestE request = JsonConvert.DeserializeObject<MobileAuditOpetation_RequestE>(DataJson);
-            // Approval follows the same request type and UserID pattern, and yields a ReturnCode
-            // only.
-            ReturnCode code = new QualityMobileAudit().MobileAuditApprove(request, UserID);
-            packrequest.Data = request;
-            packresponse.Data = GetResponseData(code);
-            Response = JsonConvert.SerializeObject(packresponse);
+            // Approval uses the shared request type and yields a ReturnCode only.
+            RunMobileAuditOperation<MobileAuditOpetation_RequestE>(DataJson,
+                (audit, request) => audit.MobileAuditApprove(request, UserID));
         }
         /// <summary>
         /// 移动端操作-评价整改任务
@@ -633,13 +641,9 @@
         /// <param name="DataJson">Request请求数据</param>
         /// <param name="specialPermission"></param>
         public void MobileAuditEvaluate(long UserID, string DataJson, int specialPermission) {
-            MobileAuditOpetation_RequestE request = JsonConvert.DeserializeObject<MobileAuditOpetation_RequestE>(DataJson);
-            // Evaluation follows the same pattern, with the caller's UserID passed to
-            // MobileAuditEvaluate.
-            ReturnCode code = new QualityMobileAudit().MobileAuditEvaluate(request, UserID);
-            packrequest.Data = request;
-            packresponse.Data = GetResponseData(code);
-            Response = JsonConvert.SerializeObject(packresponse);
+            // Evaluation uses the shared request type as well.
+            RunMobileAuditOperation<MobileAuditOpetation_RequestE>(DataJson,
+                (audit, request) => audit.MobileAuditEvaluate(request, UserID));
         }
         /// <summary>
         /// 移动端操作-删除任务
@@ -648,13 +652,10 @@
         /// <param name="DataJson">Request请求数据</param>
         /// <param name="specialPermission"></param>
         public void MobileAuditDelete(long UserID, string DataJson, int specialPermission) {
-            MobileAuditOpetation_DelRequestE request = JsonConvert.DeserializeObject<MobileAuditOpetation_DelRequestE>(DataJson);
-            // Deletion parses MobileAuditOpetation_DelRequestE rather than the shared operation
-            // type, and still passes the caller's UserID.
-            ReturnCode code = new QualityMobileAudit().MobileAuditDelete(request, UserID);
-            packrequest.Data = request;
-            packresponse.Data = GetResponseData(code);
-            Response = JsonConvert.SerializeObject(packresponse);
+            // Deletion has its own request type, MobileAuditOpetation_DelRequestE, and still
+            // passes the caller's UserID.
+            RunMobileAuditOperation<MobileAuditOpetation_DelRequestE>(DataJson,
+                (audit, request) => audit.MobileAuditDelete(request, UserID));
         }
         #region 大屏幕
         /// <summary>
